The data collection sender's attempt count is never cleared, and it also goes up on runs where nothing fails. On an instance that is scheduled again after finishing, each successful send uses up part of DataCollectionSenderAttempts. A job that gave up earlier starts its next schedule with no attempts left. Once the count has passed the limit, the sender finishes without sending anything or saying why. Each new schedule should start with the full number of attempts, and only failed ones should use them up. Within a single schedule, retries, the limit and the logged attempt numbers should stay as they are.

The sender keeps its attempt counter in a field on the instance. It has to, because a failed send is retried by a later run and that run needs to know how many tries came before it. The trouble is the counter's lifetime. Nothing sets it back when the work finishes, so it measures the life of the object and not the life of one schedule.

A second weakness makes this worse. The counter goes up before the try block, as soon as a run has passed the on/off and test-mode checks. A run that goes on to send its record successfully is therefore counted exactly like one that throws. The limit is meant to bound how often a failing send is repeated, yet sends that work eat into it too.

Take a limit of 3 and one instance that is scheduled, sends successfully and is scheduled again, several times over. Under the present lines the counter reads 1, 2 and 3 on the first three runs, and 3 > 3 is false, so all three send. On the fourth run it becomes 4, 4 > 3 is true, and the method returns true at once. PerformExecution then unschedules the work and marks it complete, which looks just like a success, although nothing was sent. With the new lines the count is 0 at the start of each of those runs, and the fourth sends like the first.

The other example is a job that gave up. With a limit of 3, three failures leave the counter at 3 and the final comparison, 3 >= 3, ends the work. If the same instance is scheduled again once the remote end has recovered, the present code raises the counter to 4 and stops before trying. With the new lines the third failure still ends the work, but the count is cleared afterwards, so the next schedule has three attempts again.

The heart of the solution is to set the count to zero in PerformExecution, in the branch where the inner method returns true. That is the one point every finishing path goes through, whether the send succeeded, collection is switched off or the limit is reached. Clearing it at each return inside the inner method would be easy to forget when another return is added. Clearing it only after a successful send would leave the job that gave up without attempts.

I put the reset after Unschedule and not before it. If Unschedule throws after the limit has been reached, the count is still there, so the next run stops at the check and tries again to take itself off the schedule. Resetting first would hand a job that should be stopping a fresh set of attempts. When the inner method returns false the branch is not entered, so failures keep adding up across the retries of one schedule.

I also move the increment into the catch block and name the field for what it then holds, failed attempts. The reset alone would cure both examples, but a counter that rises on success invites the same misreading again. Once only failures are counted, the check before the try and the one after the catch ask the same question, so one small private method can answer both. Today they differ, with > in one place and >= in the other, only because the increment sits between the runs they describe.

That shift must not move the limit. With k earlier failures in the schedule, the present check stops when k + 1 > limit, and the new one stops when k >= limit, which is the same condition for whole numbers. A limit of 0 still ends the first run without sending, since 0 >= 0 is true. A limit lowered between runs from 3 to 1 after two failures stops the next run either way. The increment comes before the error is logged, so the first failure still reads as attempt 1 of 3.

One thing still has to be checked outside this logic: whether a run can start after Unschedule has returned, for instance one that was already queued. After the limit has been reached, such a run would now find a cleared count and could try once more, where the old counter would have stopped it. I expect the base class probably prevents this. The comments at the top of the file, on the field and around both checks describe the old counting, so they have to change along with it.

Tests should run PerformExecution repeatedly on one instance with a limit of 3. Four successful runs should give four sends. Three failures followed by a working client should send on the fourth run, and the work should be unscheduled after the third failure but not after the second. A failure followed by a success should leave a full three attempts for the next schedule. A case with a limit of 0 should show that no credentials are fetched, however often the work runs.

@@ -4,8 +4,9 @@
  * rights, reads the first service cluster and returns whether the work is finished. It finishes,
  * and the work removes itself from the schedule, when the send succeeds, collection is off, test
  * mode is on, no identifiers exist, or the attempt limit is reached. A send first fetches
- * credentials, then builds a client from them with the injected provider. The attempt counter is
- * kept on the instance, so it carries across scheduled runs.
+ * credentials, then builds a client from them with the injected provider. The count of failed
+ * attempts is kept on the instance, so it carries across the runs of one schedule. It is cleared
+ * when the work finishes, so a later schedule of the same instance starts with all its attempts.
  */
 namespace Repository.Core.DataCollection
 {
@@ -36,10 +37,11 @@
     private readonly IQSLog _systemLog;
 
     /// <summary>
-    /// Counts runs that got past the on/off and test-mode checks, and is compared with
-    /// DataCollectionSenderAttempts.
+    /// Counts the attempts that ended in an exception since the work last finished, and is compared
+    /// with DataCollectionSenderAttempts. Runs that send the data, or that have nothing to send, are
+    /// not counted.
     /// </summary>
-    private int _nbrOfAttempts;
+    private int _nbrOfFailedAttempts;
 
     public DataCollectionSender(ISecurityWorkScope workScope, IDataCollectionCredentialsClient dataCollectionCredentialsClient, ILicenseVault licenseVault, INodeConfig nodeConfig, IQSLogManager logManger) : base("Data collection sender", "Sends data for the data collection")
     {
@@ -57,6 +59,9 @@
       if (InnerPerformExecution())
       {
         Unschedule();
+        // Cleared only once the schedule is gone. If Unschedule throws after the limit was reached,
+        // the count is kept and the next run stops again instead of getting new attempts.
+        _nbrOfFailedAttempts = 0;
       }
       IsComplete = true;
     }
@@ -87,10 +92,10 @@
           return true;
         }
 
-        // The counter goes up before the check. With a limit of 0 the first run stops without
-        // sending. With a limit of 3 the third failure already returns true at the end.
-        _nbrOfAttempts++;
-        if (_nbrOfAttempts > _nodeConfig.AppConfig.DataCollectionSenderAttempts)
+        // The last allowed failure already returns true at the end, so this check matters when the
+        // limit is 0, when it was lowered since the last failure, or when the work could not be
+        // unscheduled. The run then stops without sending.
+        if (IsAttemptLimitReached())
         {
           return true;
         }
@@ -111,12 +116,24 @@
         }
         catch (Exception exception)
         {
-          _systemLog.Error($"It was not possible to send the data collection. Attempt {_nbrOfAttempts} of {_nodeConfig.AppConfig.DataCollectionSenderAttempts.Value}", exception);
+          // Counted before logging, so the first failure is reported as attempt 1.
+          _nbrOfFailedAttempts++;
+          _systemLog.Error($"It was not possible to send the data collection. Attempt {_nbrOfFailedAttempts} of {_nodeConfig.AppConfig.DataCollectionSenderAttempts.Value}", exception);
         }
-        // Reached only after an exception. With a limit of 3, a failed attempt 2 gives false and
-        // the schedule stays; a failed attempt 3 gives true and the work is unscheduled.
-        return _nbrOfAttempts >= _nodeConfig.AppConfig.DataCollectionSenderAttempts;
+        // Reached only after an exception. False keeps the schedule, so the next interval retries;
+        // true means this was the last allowed attempt and the work is unscheduled.
+        return IsAttemptLimitReached();
       });
+    }
+
+    /// <summary>
+    /// Tells whether the failures since the work last finished have used up
+    /// DataCollectionSenderAttempts. With a limit of 3, two failures give false and the third gives
+    /// true. A limit of 0 gives true before anything has failed.
+    /// </summary>
+    private bool IsAttemptLimitReached()
+    {
+      return _nbrOfFailedAttempts >= _nodeConfig.AppConfig.DataCollectionSenderAttempts;
     }
 
     /// <summary>
